The comment in our /unittest tests says the runners look for the project root from the working directory up, but every test runs the command with src/ as the working directory. If the upward search broke, nothing here would fail. Please cover starting the command from folders further down the project, for scenario runners as well as for modes that work on opened definitions. Such a run should report the expected result and the same pass or fail outcome for every scenario or test as a run from src/. The existing cases must keep checking what they check today.

The helper RunInDevMode sets the working directory with Directory.SetCurrentDirectory(SourceFolder()) before it sends the prompt. The comment above that call says the runners find fixtures and baselines under the project root, the folder holding Ant.csproj, and that they look for it from the working directory up. It then settles on src/. So the file states a behaviour, a search that climbs, and always picks a starting point that probably needs no climbing at all, since src/ is most likely the folder holding Ant.csproj.

That leaves a real gap. Suppose the search is reduced to a look at the working directory alone. With the present lines the process stands in src/, the project file is found on the first look, and a case such as --demo-organize or --def-editor gives the same report as before. A developer whose host process starts in a nested folder gets missing fixtures, and the tests stay green. What I want is a way to say where the command starts, and cases that start it lower down.

The narrowest way in is an optional parameter on RunInDevMode, after devSetting, holding a folder relative to src/. When it is left out, the directory is SourceFolder() exactly as now, so a call like RunInDevMode("/unittest --sdk") keeps its meaning. Taking the path relative to src/ rather than absolute keeps the cases readable and independent of where the checkout lies. Letting each test call Directory.SetCurrentDirectory itself does not work, because the helper overrides the directory just before the prompt goes out.

There is one wrinkle in the order of those lines. The directory is set before the try, after the dev setting is switched on and the admin is signed in. With a fixed src/ that hardly matters, but once a case can name a folder, a mistyped or moved one makes SetCurrentDirectory throw, and a throw at that point leaves the setting and the sign-in behind for later tests. I move the call to the top of the try block, so the cleanup at the end of the method probably covers it too; cwd is already captured by then.

A new case has to prepare the canvas the same way the existing theory does: clear the document, open and select the two shipped definitions when the mode needs them, then run. I need that twice per case, so I pull those lines out into RunUnitTest, with the comment about scenario runners and other modes turned into its summary. UnitTest_FromDevMode_ReportsEachScenario then calls it with flags and openDefinitions and gets the same prompt on the same canvas, from src/. Its assertions stay where they are.

What should the new theory compare? An expected text alone is weak: a runner that finds only part of its fixtures from a lower folder may still end with Result: PASS. Comparing whole reports is too strict, because a report may carry durations or paths that differ between runs. The middle ground is the sequence of outcome marks at the start of each row. The Outcomes helper collects them, so a row reading "  ✓ something" gives "✓" and "    [PASS] ComponentMapper.TestGetName" gives "[PASS]", in report order and without names or times.

Each case therefore runs the command once from src/ and once from the lower folder, and asks three things. The lower run must contain the expected text, with the whole report as the failure message. Its list of marks must not be empty, since two empty lists would compare equal and prove nothing. And the two lists must be equal, which catches a missing row as well as a row that turns from pass to fail.

Take --def-editor with Tests/DefinitionEditor/Fixtures. Under the present lines that start cannot be expressed, and the directory is src/. Under the new lines it is src/Tests/DefinitionEditor/Fixtures, and the search has to climb through DefinitionEditor and Tests, three steps, before it reaches src/. With plain Tests it climbs one step. Having both depths for the same flag separates a search that looks only one level up from one that really walks.

For the flags I take --def-editor, --schemas and --sample, which need nothing open, and --sdk and --graph graph_network, which work on the opened definitions and probably read baselines. I leave --sdk --generate out, because its wording suggests that it writes expected values, and running it twice from odd folders is not something I want in a comparison. The folders are ones that should exist already, as the shipped definitions are opened from DefinitionEditor/Fixtures; that they lie under Tests still has to be checked.

The cost is two runs per case, so I keep the theory to six cases rather than crossing every flag with every folder. I also rely on rows coming out in a stable order from one run to the next, which is probably so for a fixed list of scenarios. If a runner ever shuffles them, equal outcomes still compare equal as long as all of them pass, so the check stays quiet in the normal state.

@@ -37,12 +37,7 @@
         [InlineData("--demo-organize", false, "Demo complete.")]
         public void UnitTest_FromDevMode_ReportsEachScenario(string flags, bool openDefinitions, string expected)
         {
-            // The scenario runners load their own fixtures onto the canvas; the other modes work on
-            // what the user has open and selected.
-            P.ClearDocument();
-            if (openDefinitions)
-                OpenAndSelectAll("DefinitionEditor/Fixtures/BasicCircuit.gh", "DefinitionEditor/Fixtures/ScriptComponents.gh");
-            var report = RunInDevMode("/unittest " + flags);
+            var report = RunUnitTest(flags, openDefinitions);
 
             Assert.True(report.Contains(expected), report);
             // Scenario runners: one ✓/✗ line per scenario run, none skipped.
@@ -56,6 +51,28 @@
             var total = Regex.Match(report, @"Total: +(\d+)");
             if (total.Success)
                 Assert.Equal(int.Parse(total.Groups[1].Value), Regex.Matches(report, @"^    \[(PASS|FAIL|ERROR|SKIP)\] ", RegexOptions.Multiline).Count);
+        }
+
+        /// <summary>
+        /// The project root is looked for from the working directory up: started in a folder further
+        /// down, the command reports the same outcome for every scenario (or test) as from src/.
+        /// </summary>
+        [Theory]
+        [InlineData("--def-editor", false, "Tests", "Result: PASS")]
+        [InlineData("--def-editor", false, "Tests/DefinitionEditor/Fixtures", "Result: PASS")]
+        [InlineData("--schemas", false, "Tests/DefinitionEditor", "Result: PASS")]
+        [InlineData("--sample", false, "Tests/DefinitionEditor/Fixtures", "Result: PASS")]
+        [InlineData("--sdk", true, "Tests/DefinitionEditor/Fixtures", "[PASS] ComponentMapper.TestGetName")]
+        [InlineData("--graph graph_network", true, "Tests", "[PASS] GraphNetwork.TestGraphNetworkStructure")]
+        public void UnitTest_StartedBelowTheProjectRoot_ReportsTheSameOutcomes(string flags, bool openDefinitions, string startIn, string expected)
+        {
+            var fromRoot = RunUnitTest(flags, openDefinitions);
+            var fromBelow = RunUnitTest(flags, openDefinitions, startIn);
+
+            Assert.True(fromBelow.Contains(expected), fromBelow);
+            // Two reports without any row would be equal as well.
+            Assert.NotEmpty(Outcomes(fromBelow));
+            Assert.Equal(Outcomes(fromRoot), Outcomes(fromBelow));
         }
 
         /// <summary>Without the dev setting the command answers as an unknown one; --sdk with nothing selected asks for a selection.</summary>
@@ -88,25 +105,43 @@
             });
         }
 
+        /// <summary>
+        /// Runs /unittest with the flags on a cleared canvas. The scenario runners load their own
+        /// fixtures onto it; the other modes work on what the user has open and selected.
+        /// </summary>
+        private static string RunUnitTest(string flags, bool openDefinitions, string startIn = null)
+        {
+            P.ClearDocument();
+            if (openDefinitions)
+                OpenAndSelectAll("DefinitionEditor/Fixtures/BasicCircuit.gh", "DefinitionEditor/Fixtures/ScriptComponents.gh");
+            return RunInDevMode("/unittest " + flags, startIn: startIn);
+        }
+
+        /// <summary>The outcome marks of a report's rows, in report order, without names or timings.</summary>
+        private static List<string> Outcomes(string report)
+            => Regex.Matches(report, @"^(?:  [✓✗]|    \[(?:PASS|FAIL|ERROR|SKIP)\]) ", RegexOptions.Multiline)
+                .Cast<Match>().Select(m => m.Value.Trim()).ToList();
+
         private static object Field(object o, string name)
             => o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
 
         /// <summary>
         /// Signs in as the backend's admin with the dev setting on, sends the prompt from the chat
-        /// window in Dev mode and returns the report pushed to the page.
+        /// window in Dev mode and returns the report pushed to the page. The command runs with src/
+        /// as the working directory, or with the folder <paramref name="startIn"/> below it.
         /// </summary>
-        private static string RunInDevMode(string prompt, bool devSetting = true)
+        private static string RunInDevMode(string prompt, bool devSetting = true, string startIn = null)
         {
             P.SignIn("admin@example.com");
             var settings = DevelopmentSettings.Instance;
             string cwd = Directory.GetCurrentDirectory();
             // The dev-settings.json key IsDevelopmentLoggingEnabled, on the settings already loaded.
             settings.IsDevelopmentLoggingEnabled = devSetting;
-            // The runners find fixtures and baselines under the project root, the folder holding
-            // Ant.csproj, which they look for from the working directory up: run from src/.
-            Directory.SetCurrentDirectory(SourceFolder());
             try
             {
+                // The runners find fixtures and baselines under the project root, the folder holding
+                // Ant.csproj, which they look for from the working directory up: run from src/ or below.
+                Directory.SetCurrentDirectory(startIn == null ? SourceFolder() : Path.Combine(SourceFolder(), startIn));
                 P.Ui(() => InlineChatPlugin.ChatManager.ShowChat());
                 var form = (ChatWindowForm)Field(InlineChatPlugin.ChatManager, "_chatForm");
                 // The window asks the backend for the admin flag when it is built signed in; it was
